The numbered per-level, per-arena, per-robot and per-upgrade statistics are spelled out by hand, key by key, wherever they are seeded, zeroed or counted. Bringing in another level or robot means extending several long lists that must agree, and a missed one leaves a counter unseeded, not reset between matches or never raised. Please make the number of levels, levels per arena, robots and upgrades something stated once that all of those places follow. Key names, starting values, counting and arena achievements must stay exactly as they are, and saved statistics must keep loading.

The statistics that carry a number in their key are all enumerated literally. `InitStats` assigns zero to `SumLevel1Played` through `SumLevel12Played`, to three arena keys, to `SumRobotEquipped_0` through `SumRobotEquipped_12` and to `SumUpgradeBought_0` through `SumUpgradeBought_13`. The thirteen `CurrentRobotEquipped_` keys then appear three times: once in `InitStats`, once in `ResetMatchStats` and once in `MatchStarted`. Nothing ties those lists together except that somebody typed them to match.

The counting side of `MatchStarted` has the same shape. Twelve separate comparisons of `Application.loadedLevelName` each raise one level counter, and three further conditions repeat the same twelve scene names in groups of four to raise the arena counters. In `MatchStopped` the arena achievements name `level_4`, `level_8` and `level_12`, which is the same grouping stated yet again in a different form.

The real cost shows when the content grows. `EquippedByPlayer` builds its key as `CurrentRobotEquipped_` followed by the robot's ID, so it does not care how many robots the lists here know about. If a robot with ID 13 existed, its counter would not be among the keys zeroed in `MatchStarted`, and a per-match number would quietly carry over into the next match. A thirteenth level would be just as silent: no comparison mentions `level_13`, so neither its own counter nor an arena counter would rise.

So the facts worth stating once are four numbers: twelve levels, four levels per arena, thirteen robots and fourteen upgrades. The arena count follows by division, which gives three. I make them private constants beside the other private fields, because nothing outside needs them and exposing them in the inspector would let a scene disagree with the code. The robot and upgrade keys start at zero while levels and arenas start at one, and the comment on the constants has to say so, since that difference is the easiest thing to get wrong in the loops.

With those in place each list becomes a short loop that builds the key from its number. I keep the loops exactly where the lists stand, and in the same order: levels, arenas, equipped robots, upgrades. The tables are hashtables, and saved text is probably written in enumeration order, so keeping insertion order costs nothing and avoids even a cosmetic shift in what is stored. The key strings themselves come out identical, which is what matters for reading existing saves.

It is tempting to go further and have `MatchStarted` call `ResetMatchStats`, since both clear the same robot counters. I do not want that here. `ResetMatchStats` assigns into the table directly, whereas `MatchStarted` goes through `SetStatInt`, and `UserStatistics_Muse` overrides `SetStatInt`. Routing the match start around the setter would stop that subclass from being told about those thirteen writes. A loop that still calls `SetStatInt` once per robot, in ascending order, keeps that contact intact.

Likewise I leave `InitStats` assigning its own entries rather than calling `ResetMatchStats`, because both are virtual. A subclass that did extra work on a match reset would suddenly do it during seeding too. Three small loops over one shared count are enough to remove the risk of the lists drifting apart, without changing who calls what.

For the scene names, one option is to parse the number out of `loadedLevelName`. That would be looser than today: a scene called `level_06` would parse as 6 and start counting, while the present equality with `level_6` rejects it. I prefer to go the other way and build the expected name from each number, then compare with plain equality. A small private method that answers whether a given level is the loaded one serves the counting loop and the three arena achievements alike.

Take `level_6` as an example. Today the sixth comparison matches and raises `SumLevel6Played` by one, and later the second arena condition matches and raises `SumArena2Played`. In the loop, only level 6 matches, it raises `SumLevel6Played`, and the arena index is (6 - 1) / 4 + 1 in integer arithmetic, which is 2, so `SumArena2Played` rises as well. The order of the two calls is the same, level first and arena second, and both still go through `AddStatInt`, which both subclasses override.

The group boundaries deserve a separate look, because an off-by-one in the division would only show there. Level 4 gives 3 / 4 + 1, which is 1, and level 5 gives 4 / 4 + 1, which is 2. Level 8 lands in arena 2, level 9 in arena 3 and level 12 in arena 3. That reproduces the groups 1 to 4, 5 to 8 and 9 to 12 written out today. `Tutorial` equals none of the generated names, so it raises no level or arena counter, as now.

The arena achievements fit the same numbers. The first is tied to the last level of the first arena, so it asks for level `levelsPerArena`, which is 4; the second asks for twice that, 8. The one for all arenas I tie to `levelCount`, 12, rather than to three times the group size, because its name says it means the end of the whole set. The rest of each condition, a player who exists, has `gameWon` equal to 1 and a finished match, stays as it is and is evaluated in the same order.

There is one limit to be honest about. The arena count is an integer division, so it is only right while the number of levels is a multiple of the group size. With thirteen levels the seeding would stop at three arenas while the counting loop would aim at a fourth. Rounding up would hide that, but a partly filled arena also leaves the meaning of its winning level unclear, so I would sooner state the requirement next to the constant than pretend to support it. More than three arenas would also need a decision about which achievement belongs to the third, and that is a design question, not a counting one.

Tests should pin down the set of keys more than anything else. After `InitStats` the table should hold exactly the same names with the same zero values, in particular `SumLevel1Played` and `SumLevel12Played` but no `SumLevel0Played` or `SumLevel13Played`, and `SumRobotEquipped_0` and `SumRobotEquipped_12` but no thirteenth index. The upgrades should end at `SumUpgradeBought_13`. A check that `CurrentRobotEquipped_0` and `CurrentRobotEquipped_12` return to zero both through `ResetMatchStats` and through `MatchStarted` covers both ends of those loops.

For the counting, starting a match in scenes 1, 4, 5, 8, 9 and 12 and checking which level and arena counters move covers every boundary, with `Tutorial` as the case where none moves. For the achievements, a finished win on `level_4`, `level_8` and `level_12` should each still unlock its own one, and a win on `level_5` should unlock none of the three. Nothing here asks callers to change: the string keys, the public methods and their signatures are untouched.

@@ -74,6 +74,17 @@
 	private string strReached = "Reached";
 
 	/// <summary>
+	/// How many numbered entries each family of stats has. Levels and arenas are numbered from 1,
+	/// robots and upgrades from 0, so robotCount 13 means the keys _0 to _12. levelCount has to be
+	/// a multiple of levelsPerArena.
+	/// </summary>
+	private const int levelCount = 12;
+	private const int levelsPerArena = 4;
+	private const int arenaCount = levelCount / levelsPerArena;
+	private const int robotCount = 13;
+	private const int upgradeCount = 14;
+
+	/// <summary>
 	/// Raw encrypted string fetched by LoadStats, kept after parsing.
 	/// </summary>
 	private string stats = "";
@@ -124,6 +135,14 @@
 	}
 
 	
+	/// <summary>
+	/// Compares whole scene names: level 6 matches "level_6" only, not "level_06" or "Level_6".
+	/// </summary>
+	private bool IsLevelLoaded(int level)
+	{
+		return Application.loadedLevelName == "level_" + level;
+	}
+
 	public static UserStatistics GetInstance()
 	{	
 		return instance;
@@ -229,58 +248,21 @@
 		statistics["SumRobotsLost"] = 0;
 		statistics["SumRobotsPassed"] = 0;
 
-        statistics["SumLevel1Played"] = 0;
-        statistics["SumLevel2Played"] = 0;
-        statistics["SumLevel3Played"] = 0;
-        statistics["SumLevel4Played"] = 0;
-        statistics["SumLevel5Played"] = 0;
-        statistics["SumLevel6Played"] = 0;
-        statistics["SumLevel7Played"] = 0;
-        statistics["SumLevel8Played"] = 0;
-        statistics["SumLevel9Played"] = 0;
-        statistics["SumLevel10Played"] = 0;
-        statistics["SumLevel11Played"] = 0;
-        statistics["SumLevel12Played"] = 0;
-
-        statistics["SumArena1Played"] = 0;
-        statistics["SumArena2Played"] = 0;
-        statistics["SumArena3Played"] = 0;
-
-        statistics["SumRobotEquipped_0"] = 0;
-        statistics["SumRobotEquipped_1"] = 0;
-        statistics["SumRobotEquipped_2"] = 0;
-        statistics["SumRobotEquipped_3"] = 0;
-
-        statistics["SumRobotEquipped_4"] = 0;
-        statistics["SumRobotEquipped_5"] = 0;
-        statistics["SumRobotEquipped_6"] = 0;
-
-        statistics["SumRobotEquipped_7"] = 0;
-        statistics["SumRobotEquipped_8"] = 0;
-        statistics["SumRobotEquipped_9"] = 0;
-
-        statistics["SumRobotEquipped_10"] = 0;
-        statistics["SumRobotEquipped_11"] = 0;
-        statistics["SumRobotEquipped_12"] = 0;
-
-        statistics["SumUpgradeBought_0"] = 0;
-        statistics["SumUpgradeBought_1"] = 0;
-        statistics["SumUpgradeBought_2"] = 0;
-        statistics["SumUpgradeBought_3"] = 0;
-
-        statistics["SumUpgradeBought_4"] = 0;
-        statistics["SumUpgradeBought_5"] = 0;
-        statistics["SumUpgradeBought_6"] = 0;
-
-        statistics["SumUpgradeBought_7"] = 0;
-        statistics["SumUpgradeBought_8"] = 0;
-        statistics["SumUpgradeBought_9"] = 0;
-
-        statistics["SumUpgradeBought_10"] = 0;
-        statistics["SumUpgradeBought_11"] = 0;
-        statistics["SumUpgradeBought_12"] = 0;
-
-        statistics["SumUpgradeBought_13"] = 0;
+		for(int level = 1; level <= levelCount; level++){
+			statistics["SumLevel" + level + "Played"] = 0;
+		}
+
+		for(int arena = 1; arena <= arenaCount; arena++){
+			statistics["SumArena" + arena + "Played"] = 0;
+		}
+
+		for(int robot = 0; robot < robotCount; robot++){
+			statistics["SumRobotEquipped_" + robot] = 0;
+		}
+
+		for(int upgrade = 0; upgrade < upgradeCount; upgrade++){
+			statistics["SumUpgradeBought_" + upgrade] = 0;
+		}
 
 		statistics["SumBarrelsCollected"] = 0;
 		statistics["SumMoney"] = 0;
@@ -291,19 +273,9 @@
 		statistics["CurrentScores"] = 0;
 		statistics["CurrentMoney"] = 0;
 
-		statistics["CurrentRobotEquipped_0"] = 0;
-		statistics["CurrentRobotEquipped_1"] = 0;
-		statistics["CurrentRobotEquipped_2"] = 0;
-		statistics["CurrentRobotEquipped_3"] = 0;
-		statistics["CurrentRobotEquipped_4"] = 0;
-		statistics["CurrentRobotEquipped_5"] = 0;
-		statistics["CurrentRobotEquipped_6"] = 0;
-		statistics["CurrentRobotEquipped_7"] = 0;
-		statistics["CurrentRobotEquipped_8"] = 0;
-		statistics["CurrentRobotEquipped_9"] = 0;
-		statistics["CurrentRobotEquipped_10"] = 0;
-		statistics["CurrentRobotEquipped_11"] = 0;
-		statistics["CurrentRobotEquipped_12"] = 0;
+		for(int robot = 0; robot < robotCount; robot++){
+			statistics["CurrentRobotEquipped_" + robot] = 0;
+		}
 
 		statistics["CurrentRobotsKilled"] = 0;
 		statistics["CurrentRobotsLost"] = 0;
@@ -327,19 +299,9 @@
 		statistics["CurrentScores"] = 0;
 		statistics["CurrentMoney"] = 0;
 		
-		statistics["CurrentRobotEquipped_0"] = 0;
-		statistics["CurrentRobotEquipped_1"] = 0;
-		statistics["CurrentRobotEquipped_2"] = 0;
-		statistics["CurrentRobotEquipped_3"] = 0;
-		statistics["CurrentRobotEquipped_4"] = 0;
-		statistics["CurrentRobotEquipped_5"] = 0;
-		statistics["CurrentRobotEquipped_6"] = 0;
-		statistics["CurrentRobotEquipped_7"] = 0;
-		statistics["CurrentRobotEquipped_8"] = 0;
-		statistics["CurrentRobotEquipped_9"] = 0;
-		statistics["CurrentRobotEquipped_10"] = 0;
-		statistics["CurrentRobotEquipped_11"] = 0;
-		statistics["CurrentRobotEquipped_12"] = 0;
+		for(int robot = 0; robot < robotCount; robot++){
+			statistics["CurrentRobotEquipped_" + robot] = 0;
+		}
 		
 		statistics["CurrentRobotsKilled"] = 0;
 		statistics["CurrentRobotsLost"] = 0;
@@ -606,19 +568,9 @@
 		SetStatInt("CurrentBarrelsCollected", 0);
 		SetStatInt("CurrentScores",0);
 		SetStatInt("CurrentMoney",0);
-		SetStatInt("CurrentRobotEquipped_0", 0);
-		SetStatInt("CurrentRobotEquipped_1", 0);
-		SetStatInt("CurrentRobotEquipped_2", 0);
-		SetStatInt("CurrentRobotEquipped_3", 0);
-		SetStatInt("CurrentRobotEquipped_4", 0);
-		SetStatInt("CurrentRobotEquipped_5", 0);
-		SetStatInt("CurrentRobotEquipped_6", 0);
-		SetStatInt("CurrentRobotEquipped_7", 0);
-		SetStatInt("CurrentRobotEquipped_8", 0);
-		SetStatInt("CurrentRobotEquipped_9", 0);
-		SetStatInt("CurrentRobotEquipped_10", 0);
-		SetStatInt("CurrentRobotEquipped_11", 0);
-		SetStatInt("CurrentRobotEquipped_12", 0);
+		for(int robot = 0; robot < robotCount; robot++){
+			SetStatInt("CurrentRobotEquipped_" + robot, 0);
+		}
 
 		SetStatInt("CurrentRobotsKilled", 0);
 		SetStatInt("CurrentRobotsLost", 0);
@@ -636,60 +588,14 @@
 
 
 		// Scene names must match exactly; any other scene, such as Tutorial, bumps only the match
-		// counter above.
-		if(Application.loadedLevelName == "level_1"){
-			AddStatInt("SumLevel1Played",1);
-		}
-		if(Application.loadedLevelName == "level_2"){
-			AddStatInt("SumLevel2Played",1);
-		}
-		if(Application.loadedLevelName == "level_3"){
-			AddStatInt("SumLevel3Played",1);
-		}
-		if(Application.loadedLevelName == "level_4"){
-			AddStatInt("SumLevel4Played",1);
-		}
-
-		if(Application.loadedLevelName == "level_5"){
-			AddStatInt("SumLevel5Played",1);
-		}
-		if(Application.loadedLevelName == "level_6"){
-			AddStatInt("SumLevel6Played",1);
-		}
-		if(Application.loadedLevelName == "level_7"){
-			AddStatInt("SumLevel7Played",1);
-		}
-		if(Application.loadedLevelName == "level_8"){
-			AddStatInt("SumLevel8Played",1);
-		}
-
-		if(Application.loadedLevelName == "level_9"){
-			AddStatInt("SumLevel9Played",1);
-		}
-		if(Application.loadedLevelName == "level_10"){
-			AddStatInt("SumLevel10Played",1);
-		}
-		if(Application.loadedLevelName == "level_11"){
-			AddStatInt("SumLevel11Played",1);
-		}
-		if(Application.loadedLevelName == "level_12"){
-			AddStatInt("SumLevel12Played",1);
-		}
-
-
-
-		// Arenas group four levels each, 1 to 4, 5 to 8 and 9 to 12, so level_6 adds to both
-		// SumLevel6Played and SumArena2Played.
-		if(Application.loadedLevelName =="level_1" || Application.loadedLevelName =="level_2" || Application.loadedLevelName =="level_3" ||  Application.loadedLevelName =="level_4" ){
-			AddStatInt("SumArena1Played",1);
-		}
-
-		if(Application.loadedLevelName =="level_5" || Application.loadedLevelName =="level_6" || Application.loadedLevelName =="level_7" ||  Application.loadedLevelName =="level_8" ){
-			AddStatInt("SumArena2Played",1);
-		}
-
-		if(Application.loadedLevelName =="level_9" || Application.loadedLevelName =="level_10" || Application.loadedLevelName =="level_11" ||  Application.loadedLevelName =="level_12" ){
-			AddStatInt("SumArena3Played",1);
+		// counter above. Arenas group levelsPerArena levels each, 1 to 4, 5 to 8 and 9 to 12, so
+		// level_6 adds to both SumLevel6Played and SumArena2Played.
+		for(int level = 1; level <= levelCount; level++){
+			if(IsLevelLoaded(level)){
+				int arena = (level - 1) / levelsPerArena + 1;
+				AddStatInt("SumLevel" + level + "Played",1);
+				AddStatInt("SumArena" + arena + "Played",1);
+			}
 		}
 		
 	}
@@ -784,7 +690,7 @@
 
 
 				playerInfo = GameLogic.GetInstance().GetPlayer();
-				if(playerInfo!=null && playerInfo.gameWon==1 && playerInfo.matchFinished && Application.loadedLevelName=="level_4"){
+				if(playerInfo!=null && playerInfo.gameWon==1 && playerInfo.matchFinished && IsLevelLoaded(levelsPerArena)){
 					SetAchievement("ACH_WIN_FIRST_ARENA");
 				}					
 
@@ -797,7 +703,7 @@
 
 
 				playerInfo = GameLogic.GetInstance().GetPlayer();
-				if(playerInfo!=null && playerInfo.gameWon==1 && playerInfo.matchFinished && Application.loadedLevelName=="level_8"){
+				if(playerInfo!=null && playerInfo.gameWon==1 && playerInfo.matchFinished && IsLevelLoaded(2 * levelsPerArena)){
 					SetAchievement("ACH_WIN_SECOND_ARENA");
 				}					
 
@@ -810,7 +716,7 @@
 
 
 				playerInfo = GameLogic.GetInstance().GetPlayer();
-				if(playerInfo!=null && playerInfo.gameWon==1 && playerInfo.matchFinished && Application.loadedLevelName=="level_12"){
+				if(playerInfo!=null && playerInfo.gameWon==1 && playerInfo.matchFinished && IsLevelLoaded(levelCount)){
 					SetAchievement("ACH_WIN_ALL_ARENA");
 				}
 
